The challenge reveal draws every card in a single row and shrinks the cards to fit, with no lower limit. With a large lobby, or with several bonus sub-challenge cards, the cards get too narrow to read. At twelve cards on a 1920 px screen each card is about 134 px wide, and descriptions wrap into an unreadable column. When one row would make the cards too narrow, the reveal should wrap onto extra centred rows. The grid should still fit on screen below the banner. Layouts that already fit in one row should look exactly as they do today.

Today OnGUI lays out the cards with one formula. Each card is the smaller of 330 px and `(screenWidth − 120) / count − 16`. Every card sits on a single row that starts at 14% of the screen height, with a fixed 18 px gap. Nothing limits how small that width can get. The card contents are laid out for roughly card-sized text: a 20 px bold title, a 14 px description area 110 px tall, a badge line, and a wheel strip near the bottom. Once a card falls below about 200 px, these stop being legible.

The card count is not small. PlayRevealAnimation adds one card per assigned challenge. It also adds a second card for every challenge that carries a bonus sub-challenge, so the row can easily hold more cards than there are challenges. Here is one example under the current lines. Twelve cards on a 1920 px screen give 1800 / 12 − 16 = 134 px per card. On a 1280 px screen the same twelve cards give 1160 / 12 − 16 ≈ 80.7 px, which is hopeless for a wordwrapped description. Enough cards would even push the width toward zero.

What I want is a small grid. Cards keep the current formula while that still leaves them at least 200 px wide. Beyond that, the layout drops columns and wraps the rest onto further rows. Each row is centred on its own, because the last row usually holds fewer cards. This stays true to what the file is for: the reveal is a row of cards that stop one after another, and a second row is the natural place for the rest.

I considered two simpler options and rejected both. Shrinking the fonts with the card width keeps everything on one row, but the titles are challenge names in a bold 20 px style. Scaling them down with the card defeats the point of a reveal. Letting the row overflow off the sides of the screen hides cards entirely. Wrapping keeps the sizes the card content was designed for.

The layout arithmetic moves out of OnGUI into a small static helper. It returns the column count, row count, card width, widest row width and top edge. A second helper produces the rect for card i. Card i goes in row `i / columns` and column `i % columns`. That row is centred using its own card count, `min(columns, count − row·columns)`. The hard-coded 330, 235, 18 and 120 become named constants next to the timing constants. The width formula then lives in one place and is reused while searching for the column count. OnGUI keeps its own structure. It asks for the layout, uses the widest row for the banner width as before, and builds each card rect from the slot rect plus the existing shake offsets.

Choosing the column count takes two passes. First I start at one column per card and drop a column while the width is below 200 px. Then I check height. The grid is `rows · 235 + (rows − 1) · gap` tall, and it must fit between 74 px from the top (the banner sits 64 px above the cards and is 50 px tall) and 20 px from the bottom. If it does not fit, I add columns back until it does, or until every card is in one row again. A common 1280×720 screen shows why this matters. The width pass alone would give five columns at 216 px and three rows. Those rows are 3·235 + 2·20 = 745 px tall, more than the whole screen. The height pass then raises the count to six columns at about 177 px, with two rows 490 px tall. Slightly narrow but visible cards beat a third row that is off screen.

The top edge still starts at `screenHeight · 0.14`. The grid is only lifted when its bottom would pass the bottom margin, and never above the banner clearance. I compute it as the minimum of the normal top and `max(74, screenHeight − 20 − gridHeight)`. This can only move the grid up, never down. So on a very short screen where 14% is already under 74 px, nothing shifts down compared with today.

The row gap needs a little care because of the shake effects. A card hops up to 12 px when it stops. A twin card hops up to 16 px right after its swap. If the gap were 16 px or less, a second-row card could touch or overlap the card above mid-hop. I use 20 px, which is larger than both hops. The horizontal shake is at most 10 px, well inside the 18 px column gap, as it already is today.

Single-row layouts must stay pixel-identical. In that case the column count equals the card count and the width formula is unchanged. The single row holds all cards, so its centring gives the same start x as the old `(screenWidth − totalW) · 0.5`. The x of card i is that start plus `i · (cardW + 18)`, as before. The top is unchanged whenever one row fits, which at 235 px it does on any normal screen. The existing comment example still holds: eight cards on 1920 px are 209 px wide, above the minimum, so they stay on one 1798 px row.

The twelve-card example changes as follows on 1920×1080. The current lines give one row of 134 px cards. The new lines give eight columns at 209 px, because 1800/9 − 16 = 184 is still too narrow, and two rows of eight and four. The grid is 2·235 + 20 = 490 px tall from 151.2 px, ending near 641 px, so it is not lifted. The banner keeps using the widest row, the first one at 1798 px, plus 20 px on each side, so it looks as it does today for eight cards.

Several comments have to follow the change. The header says the reveal is "a row of cards", and the width comment in OnGUI only describes the single-row case. The comment that justified `count − 1` never being negative goes away with that expression. The new widest-row width uses the column count, which is always at least one. The stop-time comment should say that cards stop left to right and then row by row. The stop-time formula still runs over the flat index, so second-row cards naturally finish last.

Nothing outside the file depends on this layout. The public surface stays untouched: Instance, PlayRevealAnimation, HideImmediately, IsPlayingOrDelayed, GetCategoryColor and GetCategoryLabel. The HUD only asks whether a reveal is playing and borrows the category colours, so it is unaffected. The timing, fades, badges, wheels and twin swap all work per card from that card's rect, so they carry over unchanged.

There is one case the new layout cannot fully handle. A screen is so short that a single 235 px row plus the banner does not fit when it is under roughly 329 px tall. In that case the height pass returns to one column per card and the top stays at 14% of the screen height. That is the same as today's behaviour. On such a screen the card heights would need to change, which I leave alone.

A test of the layout helper should pin down several things. Any count whose single-row width is at least 200 px gives one row, the same width as the old formula, and the same x positions. Twelve cards at 1920×1080 give eight columns, two rows and a 209 px width, with the second row's four cards centred. Twelve cards at 1280×720 give six columns and two rows that end above the bottom margin. The top never moves below 14% of the screen height.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed reveal of assigned challenges as a row of cards, each spinning through random
- * challenge names before settling on its real challenge. Depending on the challenge, a card may
+ * Shows a timed reveal of assigned challenges as centred rows of cards, wrapping onto extra rows
+ * when a single row would make the cards too narrow, each spinning through random challenge names
+ * before settling on its real challenge. Depending on the challenge, a card may
  * then spin a target-player wheel or swap a twinned challenge in, and every card holds before
  * fading out. PlayRevealAnimation builds the card list, name pools and flags and arms the timer.
  * Update advances _animTime after an optional start delay, pausing while loading or passed out on
@@ -58,6 +59,25 @@
         private const float WHEEL_TARGET_DURATION = 1.8f;
         private const float HOLD_DURATION = 4.2f;
 
+        private const float MAX_CARD_WIDTH = 330f;
+        /// <summary>
+        /// Narrowest card a row may use before the remaining cards wrap onto another row.
+        /// </summary>
+        private const float MIN_CARD_WIDTH = 200f;
+        private const float CARD_HEIGHT = 235f;
+        private const float CARD_GAP = 18f;
+        /// <summary>
+        /// Wider than the 12 px stop hop and the 16 px swap hop, so a hopping card never touches
+        /// the row above it.
+        /// </summary>
+        private const float ROW_GAP = 20f;
+        private const float SIDE_MARGIN = 120f;
+        /// <summary>
+        /// Space kept above the first row for the banner, which sits 64 px above the cards.
+        /// </summary>
+        private const float BANNER_CLEARANCE = 74f;
+        private const float BOTTOM_MARGIN = 20f;
+
         private bool _isCampfireRefresh = false;
         /// <summary>
         /// Either this flag or _hasAnyReciprocalTwin adds a wheel phase to the total duration.
@@ -159,6 +179,74 @@
             return ROULETTE_DURATION + ((_hasAnyTargetWheel || _hasAnyReciprocalTwin) ? WHEEL_TARGET_DURATION : 0f) + HOLD_DURATION + (_hasAnyReciprocalTwin ? 1.0f : 0f);
         }
 
+        /// <summary>
+        /// Card grid for one frame: how many cards fit per row, their size, the widest row and
+        /// where the first row starts.
+        /// </summary>
+        private struct CardLayout
+        {
+            public int Columns;
+            public int Rows;
+            public float CardWidth;
+            public float RowWidth;
+            public float Top;
+        }
+
+        private static CardLayout ComputeLayout(int count, float screenWidth, float screenHeight)
+        {
+            int total = Mathf.Max(1, count);
+            int columns = total;
+            // Drops one column at a time until the cards reach the minimum width, so a long list
+            // wraps onto another row instead of shrinking every card to a sliver.
+            while (columns > 1 && GetCardWidth(columns, screenWidth) < MIN_CARD_WIDTH) columns--;
+
+            // If the rows would not fit between the banner and the bottom edge, columns are added
+            // back: narrower cards are better than a row drawn off screen.
+            float available = screenHeight - BOTTOM_MARGIN - BANNER_CLEARANCE;
+            while (columns < total && GetGridHeight((total + columns - 1) / columns) > available) columns++;
+
+            float cardW = GetCardWidth(columns, screenWidth);
+            int rows = (total + columns - 1) / columns;
+
+            // The grid normally starts at 14% of the screen height. It is only ever lifted, when
+            // its bottom would pass the margin, and never so far that the banner leaves the screen.
+            float top = screenHeight * 0.14f;
+            float maxTop = screenHeight - BOTTOM_MARGIN - GetGridHeight(rows);
+            top = Mathf.Min(top, Mathf.Max(BANNER_CLEARANCE, maxTop));
+
+            return new CardLayout
+            {
+                Columns = columns,
+                Rows = rows,
+                CardWidth = cardW,
+                // The first row is always full, so it is the widest.
+                RowWidth = columns * cardW + (columns - 1) * CARD_GAP,
+                Top = top
+            };
+        }
+
+        private static float GetCardWidth(int columns, float screenWidth)
+        {
+            return Mathf.Min(MAX_CARD_WIDTH, (screenWidth - SIDE_MARGIN) / columns - 16f);
+        }
+
+        private static float GetGridHeight(int rows)
+        {
+            return rows * CARD_HEIGHT + (rows - 1) * ROW_GAP;
+        }
+
+        private static Rect GetCardRect(int index, int count, CardLayout layout, float screenWidth)
+        {
+            int row = index / layout.Columns;
+            int col = index % layout.Columns;
+            // The last row may hold fewer cards; each row is centred on its own.
+            int cardsInRow = Mathf.Min(layout.Columns, count - row * layout.Columns);
+            float rowW = cardsInRow * layout.CardWidth + (cardsInRow - 1) * CARD_GAP;
+            float x = (screenWidth - rowW) * 0.5f + col * (layout.CardWidth + CARD_GAP);
+            float y = layout.Top + row * (CARD_HEIGHT + ROW_GAP);
+            return new Rect(x, y, layout.CardWidth, CARD_HEIGHT);
+        }
+
         // Clears the reveal at once, e.g. when stepping into the airport
         public void HideImmediately()
         {
@@ -293,13 +381,12 @@
             int count = _challengesToReveal.Count;
             // Cards are capped at 330 px wide. Example: a 1920 px screen and 8 cards give
             // (1800/8) − 16 = 209 px. With 18 px gaps, the row then spans 8·209 + 7·18 = 1798 px.
-            float cardW = Mathf.Min(330f, (screenWidth - 120f) / Mathf.Max(1, count) - 16f);
-            float cardH = 235f;
-            // count is at least 1 here because an empty list returns early, so the gap term is
-            // never negative.
-            float totalW = count * cardW + (count - 1) * 18f;
-            float startX = (screenWidth - totalW) * 0.5f;
-            float y = screenHeight * 0.14f;
+            // Below 200 px a row gives up columns instead: 12 cards on the same screen would be
+            // 134 px wide in one row, so they form a row of 8 at 209 px and a centred row of 4.
+            CardLayout layout = ComputeLayout(count, screenWidth, screenHeight);
+            // totalW is the widest row, which sizes the banner as the single row used to.
+            float totalW = layout.RowWidth;
+            float y = layout.Top;
 
             // The banner is centred, 64 px above the cards, at least 560 px wide and otherwise 20
             // px wider than the card row on each side.
@@ -311,9 +398,9 @@
             for (int i = 0; i < count; i++)
             {
                 var ch = _challengesToReveal[i];
-                // Cards stop one after another between 65% and 100% of the roulette time. Example
-                // with 4 cards: the first stops at 2.4 × 0.7375 ≈ 1.77 s, and the last at exactly
-                // 2.4 s.
+                // Cards stop one after another, left to right and then row by row, between 65% and
+                // 100% of the roulette time. Example with 4 cards: the first stops at
+                // 2.4 × 0.7375 ≈ 1.77 s, and the last at exactly 2.4 s.
                 float stopTime = ROULETTE_DURATION * (0.65f + 0.35f * ((i + 1) / (float)count));
                 bool stopped = _animTime >= stopTime;
 
@@ -355,7 +442,8 @@
                     shakeY = -Mathf.Sin(flash * Mathf.PI) * 16f;
                 }
 
-                Rect cardRect = new Rect(startX + i * (cardW + 18f) + shakeX, y + shakeY, cardW, cardH);
+                Rect slot = GetCardRect(i, count, layout, screenWidth);
+                Rect cardRect = new Rect(slot.x + shakeX, slot.y + shakeY, slot.width, slot.height);
                 GUI.DrawTexture(cardRect, _cardBgTex);
 
                 // Until the swap, a twin card uses the replaced challenge's category for its
